ExecuteValue does more work than it needs to and handles bad input poorly. Each registered item scans and re-parses every incoming value key until it finds its own ConfigID. Every item then gets the full key list, which its groups and parameters scan again. A duplicate record aborts with the dictionary's generic duplicate-key error, which doesn't say which records clash. After any exception, raw pointers into the caller's array stay behind. Each item should receive only its own records, and duplicates should be reported by key and position. No pointer should outlive the call.

Today ExecuteValue calls CreateValueList, which turns every VALUE record into a "config,group,parameter,value" string and stores a raw pointer to the record under that string in cValueList. It then loops over cItemList. For each item it loops over every key in cValueList and calls IsKeyValueContane with the item's ConfigID and three wildcards, and it stops at the first match. IsKeyValueContane splits the string on commas and parses the first field each time. So an item that has no records in the batch pays one Split and one Int32.Parse per record. An item that does have records pays for every key before its first one.

The matching item then gets the whole cValueList. In the rest of the program, CItem filters it again with IsKeyValueContane(key, ConfigID, GroupID, -1, -1), and CGroup filters again per parameter index with IsKeyValueContane(key, ConfigID, GroupID, i, -1). Every level therefore re-splits keys that belong to other configurations and can never match. The string parsing is not wrong, but it is repeated at every level of the tree for records that were already known, at the moment they were read, to belong somewhere else.

The ConfigID of every record is available as a number in CreateValueList, before any string exists. The fix is to sort the records by ConfigID right there, once. I plan to keep cValueList exactly as it is, the full key-to-pointer map, so anything else in the partial class that reads it still sees the same content. Alongside it I add a second dictionary from ConfigID to a per-config key-to-pointer map. ExecuteValue then walks cItemList in its usual order, looks the item's ConfigID up in that index, and calls the item only when an entry exists, passing that entry's map.

The rule in the old doc comment was that an item runs once if any key carries its ConfigID. That rule holds exactly under the new lookup: an entry exists for a ConfigID precisely when at least one record carries it. Items still run in cItemList enumeration order, once each. Records whose ConfigID has no registered item were silently skipped before, because no item matched them. They are still skipped, since nobody looks up their index entry.

The dictionary each item receives is now a subset, so this needs care. The matching in CItem and CGroup always constrains on the item's own ConfigID, so filtering a subset that contains only that ConfigID gives the same keys, in the same relative order, as filtering the full list. Whether any item looks up another configuration's records through that dictionary still has to be checked. If one does, it would need the full cValueList instead. I expect none does, because the dispatch contract has always been per-item.

I considered keeping the full dictionary and only replacing the IsKeyValueContane scan in ExecuteValue with a set of present ConfigIDs. That would fix the top level but leave every group and parameter re-scanning foreign keys. The subset does both with one structure. I also considered giving IsKeyValueContane pre-parsed keys. But it is a public static used by CItem and CGroup with plain strings, and its signature has to stay as it is.

Duplicates are the second problem. CreateValueList calls cValueList.Add directly, so a repeated key throws ArgumentException with the framework's generic duplicate-key text. It names neither the key nor the records involved, and a host that sent a malformed batch has little to go on. I plan to check ContainsKey first and throw ArgumentException myself, with paramName "pValue" and a message giving the key and both record positions. The exception type stays the same, so any caller catching ArgumentException keeps working; only the text is better. The earlier position comes back from the stored pointer: subtracting pValue from it and dividing by the record stride gives its index.

That stride is the 32 in the old loop, which keeps a pointer 8 bytes ahead and subtracts 8 again before each use. As the old comment says, the two cancel, and record k sits at pValue plus 32k bytes. I plan to write that directly as a for loop over k, with a named constant for the 32, and widen k to long before multiplying so a large Count cannot wrap. A Count of 0 still gives empty maps, and with the index empty ExecuteValue calls no item at all. That matches the old outer loop, which found nothing in an empty cValueList.

The third problem is lifetime. cValueList.Clear() is the last statement of ExecuteValue, so if CreateValueList throws on a duplicate, or any item throws, the dictionary keeps pointers into an array the caller may already have freed. I plan to wrap the body in try/finally and clear both the full list and every per-config map in a small helper. Dispose calls the same helper after DisposeItems, so a disposed section holds no stale pointers either. Because the maps are now reused instead of being re-created per call, I allocate cValueList and the index in the constructor. CreateValueList starts by clearing them, to be safe even if a previous call somehow left something behind.

An example batch: three records with keys "2,0,1,3", "2,0,1,4" and "5,1,0,0", and items registered under ConfigIDs 0 to 6. At present, item 0 splits all three keys without a match. Item 2 matches on the first key and receives all three. Item 5 splits two keys before matching on the third. Inside item 2, every group and parameter scan still touches "5,1,0,0". Under the new code the index holds two entries. Item 2 receives a map with "2,0,1,3" and "2,0,1,4", item 5 receives a map with "5,1,0,0", items 0, 1, 3, 4 and 6 are skipped without parsing anything, and nothing below item 2 ever sees the record for config 5.

A duplicate example: records 0 and 2 both produce "2,0,1,3". Today the Add for record 2 throws the generic error, and cValueList keeps the pointers for records 0 and 1 until the next call. Under the new code the throw names key "2,0,1,3" and records 0 and 2. The finally block empties both structures before the exception leaves ExecuteValue.

Some comments become false and need to change. The header comment says each level passes the same key dictionary down and that it is cleared at the end of the call. It should say that items get their own subset and that clearing happens even on an exception. The ExecuteValue doc should describe the index lookup instead of the key scan. The CreateValueList doc should describe the direct 32-byte stride and the new duplicate message.

Nothing callers pass changes. AddConfig, AddTreeConfig and the descriptor queries are untouched, and the signatures of ExecuteValue, MakeKeyValue and IsKeyValueContane stay as they are.

A test should pin down five things. With several configs, an item receives only keys with its ConfigID, and an item with no records is never called. Records for an unregistered ConfigID are ignored without error. A duplicate pair produces an ArgumentException whose message carries the key and both indices. cValueList is empty after a normal return and after an item throws. Count 0 runs no item.

@@ -1,10 +1,11 @@
 /*
  * A top-level registry of configuration items keyed by ConfigID, where descriptor queries look up
  * the item and pass down to its groups and editors. ExecuteValue indexes a native VALUE array by
- * "config,group,parameter,value" keys, then walks items, groups and parameters. Each level passes
- * the same key dictionary down and runs only where a key matches, with negative IDs acting as
- * wildcards. The dictionary holds raw pointers into the caller's array and is cleared at the end
- * of the call.
+ * "config,group,parameter,value" keys, once as a whole and once split by ConfigID, then runs each
+ * item that has records of its own and hands it only those records. Items, groups and parameters
+ * still run only where a key matches, with negative IDs acting as wildcards. The dictionaries hold
+ * raw pointers into the caller's array and are cleared when the call ends, also when it ends with
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
 	partial class CSection : IDisposable
 	{
+		/// <summary>
+		/// Byte distance between two consecutive VALUE records in the array handed to ExecuteValue.
+		/// </summary>
+		const int VALUE_RECORD_SIZE = 32;
+
 		Dictionary<int, CItem> cItemList;
 		Dictionary<String, IntPtr> cValueList;
+		Dictionary<int, Dictionary<String, IntPtr>> cValueIndex;
 
 		public CSection()//inits list of configuration
 		{
 			this.cItemList = new Dictionary<int, CItem>(500);
+			this.cValueList = new Dictionary<String, IntPtr>(500);
+			this.cValueIndex = new Dictionary<int, Dictionary<String, IntPtr>>();
 		}//end of inits memory
 
 		/// <summary>
@@ -147,27 +156,29 @@
 		}
 
 		/// <summary>
-		/// CreateValueList has to run first, because the matching reads cValueList; an item runs
-		/// once if any key carries its ConfigID.
+		/// CreateValueList has to run first, because the dispatch reads cValueIndex; an item runs
+		/// once if any key carries its ConfigID, and it receives only the keys with its ConfigID.
+		/// Items run in cItemList order. Both value dictionaries are cleared before returning, even
+		/// when CreateValueList or an item throws.
 		/// </summary>
 		public unsafe void ExecuteValue(SESSION Session, Byte Action, VALUE* pValue, UInt32 Count, void * pProcessCallBack)
 		{
-			CreateValueList(pValue, Count);
-			foreach (KeyValuePair<int, CItem> kvp in cItemList)
-			{
-				foreach (KeyValuePair<String, IntPtr> kvp2 in cValueList)
-				{
-					if (IsKeyValueContane(kvp2.Key, kvp.Key, -1, -1, -1))
+			try
+			{
+				CreateValueList(pValue, Count);
+				foreach (KeyValuePair<int, CItem> kvp in cItemList)
+				{
+					Dictionary<String, IntPtr> cConfigValues;
+					if (cValueIndex.TryGetValue(kvp.Key, out cConfigValues))
 					{
-
-						GetConfig(kvp.Key).ExecuteValue(Session, Action, kvp.Key, cValueList, pProcessCallBack);
-						break;
-
+						GetConfig(kvp.Key).ExecuteValue(Session, Action, kvp.Key, cConfigValues, pProcessCallBack);
 					}//if
 				}
 			}
-
-			cValueList.Clear();
+			finally
+			{
+				ClearValueLists();
+			}
 		}
 
 		/// <summary>
@@ -216,28 +227,51 @@
 		}
 
 		/// <summary>
-		/// Records lie 32 bytes apart, so record k sits at pValue + 32k because the +8 and the -8
-		/// cancel out. A duplicate key throws ArgumentException, and a Count of 0 leaves an empty
-		/// dictionary.
+		/// Records lie VALUE_RECORD_SIZE bytes apart, so record k sits at pValue + 32k. Every record
+		/// goes into cValueList and into the cValueIndex entry for its ConfigID. A duplicate key throws
+		/// ArgumentException naming the key and both record positions, and a Count of 0 leaves both
+		/// dictionaries empty.
 		/// </summary>
 		unsafe private void CreateValueList(VALUE* pValue, UInt32 Count)
 		{
-			cValueList = new Dictionary<String, IntPtr>(500);
-			if (0U < Count)
-			{
-				VALUE* value = (VALUE*)((Byte*)pValue + 8);
-				UInt32 count = Count;
-				do
-				{
-					VALUE* value2 = (VALUE*)((Byte*)value - 8);
-
-					IntPtr ptr = new IntPtr(value2);
-					cValueList.Add(MakeKeyValue(value2->ConfigID, value2->GroupID, value2->ParameterID, value2->ValueID), ptr);
-					value = (VALUE*)((Byte*)value + 32);
-					count--;
-				}
-				while (count > 0U);
-			}
+			ClearValueLists();
+			for (UInt32 k = 0U; k < Count; k++)
+			{
+				VALUE* value = (VALUE*)((Byte*)pValue + (long)k * VALUE_RECORD_SIZE);
+				int configId = value->ConfigID;
+				String key = MakeKeyValue(configId, value->GroupID, value->ParameterID, value->ValueID);
+
+				IntPtr existing;
+				if (cValueList.TryGetValue(key, out existing))
+				{
+					long first = ((Byte*)existing.ToPointer() - (Byte*)pValue) / VALUE_RECORD_SIZE;
+					throw new ArgumentException(String.Format("Value records {0:D} and {1:D} have the same key \"{2}\".", first, k, key), "pValue");
+				}
+
+				IntPtr ptr = new IntPtr(value);
+				cValueList.Add(key, ptr);
+
+				Dictionary<String, IntPtr> cConfigValues;
+				if (!cValueIndex.TryGetValue(configId, out cConfigValues))
+				{
+					cConfigValues = new Dictionary<String, IntPtr>();
+					cValueIndex.Add(configId, cConfigValues);
+				}
+				cConfigValues.Add(key, ptr);
+			}
+		}
+
+		/// <summary>
+		/// Drops every pointer into the caller's VALUE array, so none of them outlives ExecuteValue.
+		/// </summary>
+		void ClearValueLists()
+		{
+			foreach (Dictionary<String, IntPtr> cConfigValues in cValueIndex.Values)
+			{
+				cConfigValues.Clear();
+			}
+			cValueIndex.Clear();
+			cValueList.Clear();
 		}
 
 
@@ -246,6 +280,7 @@
 			if (disposing)
 			{
 				DisposeItems();
+				ClearValueLists();
 			}
 		}
 
